When response processing fails, the DC authenticator gives the application a bare failure result. A state the request factory rejects, a response with no usable certificate, an unsupported key type and a signature that does not verify all look the same, and errors caught on the way are dropped or only dumped. Let the application read, after each processed response, which of these outcomes occurred, along with the caught exception if there was one. It should also be distinguishable when processing ended in an exception. Results, exceptions, messages and certificate selection must stay as they are today.

ProcessState starts from a Result of arFailure and returns that same value from several places that mean quite different things. The factory can throw EElDCProcessingError, no certificate may turn up after the last attempt through DoSigningCertNeeded, or ValidateAuthSignature can say no. An application that gets arFailure cannot tell a misconfigured certificate from a garbled response or a wrong signature, although the method knows exactly which one it is at the moment it returns.

The information is lost in the catch blocks as well. The factory error goes to the dumper and then vanishes in a plain return. A certificate that cannot be loaded from the response is swallowed unless DefaultExceptionHandler asks for a rethrow, and the two signature validators treat their exceptions the same way. In each case the exception object is in hand, and nothing remains of it once the block ends.

What I want is a small record on the authenticator: an enumeration naming the way the latest response ended, and the exception behind it where one was caught. I call the pair LastOutcome and LastOutcomeError. Both are read-only properties over protected fields, which matches how the class already exposes its state, and one private method, RecordOutcome, sets the two together so that they never describe different runs.

The obvious alternative is to add values to TSBAuthResult. That type is not declared in these lines, and other authenticators and callers probably switch on it, so a new value there could send existing code down a branch it does not expect. Throwing for each failure is worse, since callers that handle arFailure today would suddenly get exceptions. A separate property leaves the result contract alone and costs nothing to those who do not read it.

I also consider an event raised on failure. It would need a new delegate type and would make the application carry the reason from a handler to the place where it looks at the result. The question is always asked right after the call returns, so a property answers it more directly. It is also how the server certificates of the latest response are already offered, through ServerCertStorage.

The delicate part is exceptions that leave ProcessState. If the record were cleared to a neutral value at the start, an unexpected exception from an application handler would leave it looking as if nothing had gone wrong. So the run begins with baoInterrupted, and every known exit replaces that value. Whatever escapes by a route I have not thought of still reads as interrupted, and baoNone keeps the single meaning that no response has been processed yet.

Two exceptions are raised deliberately: 4356 with "Bad async state" and 4357 with "Cancelled by user". Their codes and texts stay, and they are thrown at the same points under the same conditions. I record baoMalformedRequest and baoStartRefused just before them, so the property agrees with what the caller catches. I do not store those two exception objects, because the caller already holds them; LastOutcomeError is for exceptions the class itself catches.

The load failure of the response certificate needs more care than the others, because it does not end the run. Processing goes on and may still find a certificate in FCertStorage or get one from the handler, and then the run can succeed. Recording the failure at once would be premature. I keep the exception in a local, LoadError, and consult it only when no certificate is found at all: baoCertificateNotLoaded if it is set, baoNoCertificate otherwise. If DefaultExceptionHandler asks for the rethrow, the run does end there, so the outcome is recorded right before the throw.

For the signature, ValidateAuthSignature records baoSignatureMismatch before it chooses a validator. If the validator merely returns false, that value stands. If it catches an exception, its catch block replaces it with baoVerificationError and the exception, whether or not a rethrow follows. A key that is neither TElRSAKeyMaterial nor TElECKeyMaterial gets baoKeyNotSupported, which is a configuration matter and has nothing to do with the signature bytes. The boolean returned is the same in every one of these cases.

There is one trap in that order. When the signature does verify, the mismatch value must not linger, because composing the token still lies ahead and could throw. So a true result puts the record back to baoInterrupted, and only the line beside the assignment of arSuccess turns it into baoSuccess. A run that verifies but fails to build its token therefore claims neither success nor a bad signature.

Take a well-formed response that carries no certificate, with no configured storage and no handler attached. Today CurrentCert is null after the last attempt and the method returns arFailure, with nothing more to read. With the change it still returns arFailure, while LastOutcome is baoNoCertificate and LastOutcomeError is null. If the response instead carries three junk bytes as its certificate and the default handler swallows the load error, the result is again arFailure, but LastOutcome is baoCertificateNotLoaded and LastOutcomeError is the load exception.

Take next a response whose RSA certificate loads but whose signature belongs to other data. ValidateAuthSignature returns false today and ProcessState passes back arFailure, just as it does for a missing certificate. Afterwards the same call leaves baoSignatureMismatch with a null error, assuming the verifier reports the mismatch through its return value and does not throw. If it throws, the reading is baoVerificationError with that exception attached.

The known caller sets KeyID, KeySecret, CertStorage and a SigningCertIndex of 0, subscribes to OnAuthStart, and afterwards reads ServerCertStorage. None of those members changes, so it keeps compiling and gets what it gets today. The class summary does have to change, since it says the storage contents are the only mutable state, and that stops being true. The enumeration gets a name specific to this authenticator, so a clash within the namespace is unlikely, though a build should confirm it.

Tests should pin one case per outcome, checking the returned result or thrown code together with LastOutcome. Beyond those, I want a run where the response certificate fails to load but a configured certificate verifies the signature: it must end in baoSuccess with a null error. A failing run followed by a good one on the same instance must leave no trace of the first. Finally, an OnSigningCertNeeded handler that throws must leave baoInterrupted, and a new instance must read baoNone.

@@ -24,9 +24,63 @@
 namespace SBDCAuth
 {
 	/// <summary>
+	/// Tells how the latest response processed by TElBasicDCAuthenticator ended; separates the
+	/// cases that TSBAuthResult.arFailure reports with one value.
+	/// </summary>
+	public enum TSBBasicDCAuthOutcome
+	{
+		/// <summary>
+		/// No response has been processed yet.
+		/// </summary>
+		baoNone,
+		/// <summary>
+		/// The signature verified and a token was composed.
+		/// </summary>
+		baoSuccess,
+		/// <summary>
+		/// Processing was left by an exception that no other value describes, for example one
+		/// thrown by an event handler.
+		/// </summary>
+		baoInterrupted,
+		/// <summary>
+		/// The request factory could not process the response state.
+		/// </summary>
+		baoStateRejected,
+		/// <summary>
+		/// The request embedded in the response does not have the expected shape.
+		/// </summary>
+		baoMalformedRequest,
+		/// <summary>
+		/// An OnAuthStart handler refused the attempt.
+		/// </summary>
+		baoStartRefused,
+		/// <summary>
+		/// Neither the configuration, the response nor a handler supplied a certificate.
+		/// </summary>
+		baoNoCertificate,
+		/// <summary>
+		/// The response carried a certificate that could not be loaded, and no other certificate
+		/// took its place.
+		/// </summary>
+		baoCertificateNotLoaded,
+		/// <summary>
+		/// The key of the chosen certificate is neither RSA nor EC.
+		/// </summary>
+		baoKeyNotSupported,
+		/// <summary>
+		/// The verifier ran and did not accept the signature.
+		/// </summary>
+		baoSignatureMismatch,
+		/// <summary>
+		/// The verifier threw an exception before it could give a verdict.
+		/// </summary>
+		baoVerificationError
+	}
+
+	/// <summary>
 	/// Concrete authenticator for TElCustomAuthenticator's start/continue pair; apart from
 	/// configuration and event handlers, its only mutable state is the contents of
-	/// FServerCertStorage.
+	/// FServerCertStorage and the recorded outcome of the latest ProcessState run.
 	/// </summary>
 	public class TElBasicDCAuthenticator : TElCustomAuthenticator
 	{
@@ -71,6 +125,25 @@
 		/// a certificate.
 		/// </summary>
 		protected TSBDCAuthSigningCertNeededEvent FOnSigningCertNeeded;
+
+		/// <summary>
+		/// Written only through RecordOutcome, together with FLastOutcomeError.
+		/// </summary>
+		protected TSBBasicDCAuthOutcome FLastOutcome;
+		/// <summary>
+		/// The caught exception that led to FLastOutcome, or null when there was none.
+		/// </summary>
+		protected Exception FLastOutcomeError;
+
+		/// <summary>
+		/// Sets both outcome fields at once, so that an exception from an earlier step or run never
+		/// stays behind next to a newer outcome.
+		/// </summary>
+		private void RecordOutcome(TSBBasicDCAuthOutcome Outcome, Exception Error)
+		{
+			FLastOutcome = Outcome;
+			FLastOutcomeError = Error;
+		}
 
 		/// <summary>
 		/// Routes through an object-typed local because a ref T cannot be passed where a ref object
@@ -142,6 +215,10 @@
 			byte[] TBS = null;
 			int HashAlg = 0;
 			TSBAuthResult Result = TSBAuthResult.arFailure;
+			Exception LoadError = null;
+			// Stands until a known exit replaces it, so an exception that escapes from anywhere
+			// below is never mistaken for an earlier run's outcome.
+			RecordOutcome(TSBBasicDCAuthOutcome.baoInterrupted, null);
 			NextState = null;
 			AuthToken = null;
 			TElX509Certificate CurrentCert = null;
@@ -167,6 +244,7 @@
 					if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone))
 						SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, InternalObjectID,
 							"DC", "SBDCAuth", "TElBasicDCAuthenticator", "ProcessState", E);
+					RecordOutcome(TSBBasicDCAuthOutcome.baoStateRejected, E);
 					return Result;
 				}
 
@@ -175,11 +253,17 @@
 				// TBS must have the exact shape CreateTBSRequest writes; anything else aborts with
 				// an exception rather than a failure result.
 				if (!ProcessTBSRequest(TBS, ref Time, ref Data))
+				{
+					RecordOutcome(TSBBasicDCAuthOutcome.baoMalformedRequest, null);
 					throw new EElAuthenticatorError(4356, "Bad async state");
+				}
 
 				// this can be used by application to reject authentication, so place it after TBSRequest check
 				if (!DoAuthStart(Data, Time))
+				{
+					RecordOutcome(TSBBasicDCAuthOutcome.baoStartRefused, null);
 					throw new EElAuthenticatorError(4357, "Cancelled by user");
+				}
 
 				// Only Certs[0] is examined; OwnCert records that CurrentCert was created here and
 				// must be freed in the outer finally.
@@ -198,9 +282,14 @@
 					{
 						FreeAndNil(ref CurrentCert);
 						// When the handler does not ask for a rethrow, processing goes on with no
-						// certificate taken from the response.
+						// certificate taken from the response. The error is only kept aside then,
+						// because another certificate may still let this run succeed.
+						LoadError = E;
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
+						{
+							RecordOutcome(TSBBasicDCAuthOutcome.baoCertificateNotLoaded, E);
 							throw;
+						}
 					}
 
 					// a configured signing certificate takes precedence; the supplied one is then only stored
@@ -223,7 +312,15 @@
 					CurrentCert = DoSigningCertNeeded(Data, Time);
 
 				if (CurrentCert == null)
+				{
+					// A certificate that was supplied but failed to load is reported as such, not
+					// as a missing one.
+					if (LoadError != null)
+						RecordOutcome(TSBBasicDCAuthOutcome.baoCertificateNotLoaded, LoadError);
+					else
+						RecordOutcome(TSBBasicDCAuthOutcome.baoNoCertificate, null);
 					return Result;
+				}
 
 				// Only Chain[0] is loaded; it is stored for the caller and takes no part in
 				// verification.
@@ -256,6 +353,7 @@
 				AuthToken = BasicToken;
 				BasicToken.Compose(TBS, HashAlg, Signature);
 
+				RecordOutcome(TSBBasicDCAuthOutcome.baoSuccess, null);
 				Result = TSBAuthResult.arSuccess;
 			}
 			finally
@@ -428,6 +526,7 @@
 			}
 			catch (Exception E)
 			{
+				RecordOutcome(TSBBasicDCAuthOutcome.baoVerificationError, E);
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
 					throw;
 			}
@@ -471,6 +570,7 @@
 			}
 			catch (Exception E)
 			{
+				RecordOutcome(TSBBasicDCAuthOutcome.baoVerificationError, E);
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
 					throw;
 			}
@@ -485,12 +585,22 @@
 		protected bool ValidateAuthSignature(TElX509Certificate Cert, byte[] TBS, int HashAlgorithm, byte[] Hash, byte[] Signature)
 		{
 			bool Result;
+			// Recorded ahead of the check: it stands when the verifier just says no, and a
+			// verifier that throws replaces it with baoVerificationError.
+			RecordOutcome(TSBBasicDCAuthOutcome.baoSignatureMismatch, null);
 			if (Cert.KeyMaterial is TElRSAKeyMaterial)
 				Result = ValidateAuthSignatureRSA(Cert, TBS, HashAlgorithm, Hash, Signature);
 			else if (Cert.KeyMaterial is TElECKeyMaterial)
 				Result = ValidateAuthSignatureECDSA(Cert, TBS, HashAlgorithm, Hash, Signature);
 			else
+			{
+				RecordOutcome(TSBBasicDCAuthOutcome.baoKeyNotSupported, null);
 				Result = false;
+			}
+
+			// The token is still to be composed, so a verified signature is not yet a success.
+			if (Result)
+				RecordOutcome(TSBBasicDCAuthOutcome.baoInterrupted, null);
 
 			return Result;
 		}
@@ -569,6 +679,32 @@
 		}
 
 		/// <summary>
+		/// Read-only; tells how the latest ProcessState run ended, also when it ended in an
+		/// exception. It is baoNone until a first response is processed, and starting a new
+		/// authentication does not reset it.
+		/// </summary>
+		public TSBBasicDCAuthOutcome LastOutcome
+		{
+			get
+			{
+				return FLastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Read-only; the exception caught during the latest ProcessState run that explains
+		/// LastOutcome, or null. Set only with baoStateRejected, baoCertificateNotLoaded and
+		/// baoVerificationError; other exceptions reach the caller and are not kept here.
+		/// </summary>
+		public Exception LastOutcomeError
+		{
+			get
+			{
+				return FLastOutcomeError;
+			}
+		}
+
+		/// <summary>
 		/// A non-empty value makes CreateFirstState build PSK-authenticated requests.
 		/// </summary>
 		public string KeyID
